The device mappings let AutoMapper build each DTO through DeviceProfileHelper and then copy every like-named member from the source on top of it. Wherever the helper sets a value that differs from the plain source value, its result is silently lost, and DTO members without a counterpart in the source count as unmapped when the configuration is validated. The DTO the helper returns should be the final result for all nine device mappings. Mapping a null source should still give null. Mapping onto an existing DTO may return a fresh one instead of filling the one passed in.

All nine maps in AIAppPartMapperProfile are declared with CreateMap followed by ConstructUsing, and each lambda calls DeviceProfileHelper.ToDto. The intent seems clear: the helper knows how to turn device information into its DTO, and the profile only connects it to the mapper. ConstructUsing does not say that, though. It replaces only the step that creates the destination object. Once the helper has returned, AutoMapper carries on with its ordinary member mapping and assigns every writable destination member it can match by name from the source.

So each DTO is effectively filled twice, and the second pass wins. Where the helper copies a value straight across, the repetition is only wasted work. Where it converts, rounds, renames or picks a fallback, and a source member with the same name exists, the plain source value replaces the helper's choice. A matched pair whose types have no conversion can even fail, although the helper has already produced a good object. DTO members that only the helper fills have no source counterpart, so AssertConfigurationIsValid reports them as unmapped, which makes that check of little use for this profile.

Take a GpuInfo as an illustration, and suppose it carries a size of 8192 that ToDto writes as 8 into a DTO member of the same name. Under the present map the helper returns an object holding 8, the member pass then finds the matching name and writes 8192, and the caller gets 8192. When the map hands the whole conversion to the helper, nothing runs afterwards and the caller gets 8. I don't know that GpuInfo has such a member; the point is that the profile gives the helper no protection if it does.

The DeviceProfile and ExecutionDeviceInfo maps deserve a separate look, because their overloads switch to the GPU or CPU form at runtime. A GPU profile mapped through the DeviceProfile map comes back from the helper in its GPU form, and then the members known to the base map are copied over it. The derived members keep the helper's values while the base ones are overwritten, so a single object mixes two sources of truth. With ConvertUsing the object the overload returns is passed on as it stands, with its runtime form intact and all its members from one place.

I considered keeping ConstructUsing and ignoring all members on every map. That stops the overwriting, but it handles an existing destination badly: AutoMapper skips construction when the caller supplies a destination, so with every member ignored such a call would return the supplied object untouched and without any sign of trouble. A converter always runs the helper, so the return value is always right. It also expresses the intent directly, because a map with its own converter has no member mapping to configure or validate.

That does change one thing a caller could notice. Today a call that passes in a DTO has that DTO filled through the member pass. Afterwards the call returns a new DTO and leaves the one passed in alone, so code that ignores the return value would see no update. These are DTOs built fresh by a helper, so probably nobody maps onto an existing one, but calls that pass a destination still have to be checked. I state the behaviour in the comment above the class so that it is no surprise.

Null needs care as well. With ConstructUsing, AutoMapper checks the source first, and under its default settings a null GpuInfo gives a null GpuInfoDto without the helper being called. A custom converter can be invoked with the null itself, and ToDto would probably fail on it. The new code therefore tests the source and returns default before calling the helper, so null in still means null out. Repeating that test in nine lambdas would be easy to get wrong, so I put it in one private generic method, MapThroughHelper, which takes the conversion as a delegate. Its type arguments are spelled out at each call, so src keeps the map's source type and the compiler still picks the matching ToDto overload, as the comment in the constructor says.

The delegate type is Func, so the file gains a using for System. The header comment says that AutoMapper constructs each DTO through the helper, which is no longer the whole story, so it has to state that the helper's DTO is the final result.

A test should build a configuration from this profile and compare the mapped result with what ToDto returns for the same input, member by member, for each of the nine pairs. It should map a GPU and a CPU instance through the two base maps and check the runtime type of the result, and check that a null source gives null. One further point needs checking in the helper itself: any DTO member that ToDto leaves unset and the member pass happens to fill today would now stay at its default, and the right place to set it is the helper.

@@ -2,9 +2,10 @@
  * Wires the AI application part into the host's module lifecycle. In the configure step it
  * registers the camera config converter, device info analyzer and device info enhancer as Windsor
  * singletons and adds the AutoMapper profile. In the later build step, once a service provider
- * exists, it registers the AI service conventions. The profile below has AutoMapper construct each
- * device DTO through DeviceProfileHelper.
+ * exists, it registers the AI service conventions. The profile below hands each device mapping to
+ * DeviceProfileHelper, whose DTO is the final result: AutoMapper copies no members over it.
  */
+using System;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using Priravio.Data.NHibernate;
@@ -66,6 +67,8 @@
 		}
 	}
 
+	// Every map here is a full conversion done by DeviceProfileHelper. Mapping onto an existing DTO
+	// therefore returns a new DTO and leaves the one passed in untouched.
 	internal class AIAppPartMapperProfile : Profile
 	{
 		public AIAppPartMapperProfile()
@@ -73,15 +76,31 @@
 			// The lambda's src has the map's source type, so the compiler picks the matching ToDto
 			// overload. The DeviceProfile and ExecutionDeviceInfo maps reach overloads that switch
 			// to the GPU or CPU form at runtime.
-			CreateMap<GpuInfo, GpuInfoDto>().ConstructUsing(src => DeviceProfileHelper.ToDto(src));
-			CreateMap<DeviceIdentity, DeviceIdentityDto>().ConstructUsing(src => DeviceProfileHelper.ToDto(src));
-			CreateMap<DeviceProfile, DeviceProfileDto>().ConstructUsing(src => DeviceProfileHelper.ToDto(src));
-			CreateMap<ExecutionDeviceInfo, ExecutionDeviceDto>().ConstructUsing(src => DeviceProfileHelper.ToDto(src));
-			CreateMap<CpuExecutionDeviceInfo, CpuExecutionDeviceDto>().ConstructUsing(src => DeviceProfileHelper.ToDto(src));
-			CreateMap<CpuDeviceProfile, CpuDeviceProfileDto>().ConstructUsing(src => DeviceProfileHelper.ToDto(src));
-			CreateMap<GpuExecutionDeviceInfo, GpuExecutionDeviceDto>().ConstructUsing(src => DeviceProfileHelper.ToDto(src));
-			CreateMap<GpuDeviceProfile, GpuDeviceProfileDto>().ConstructUsing(src => DeviceProfileHelper.ToDto(src));
-			CreateMap<AllDeviceInfo, AllDeviceInfoDto>().ConstructUsing(src => DeviceProfileHelper.ToDto(src));
+			MapThroughHelper<GpuInfo, GpuInfoDto>(src => DeviceProfileHelper.ToDto(src));
+			MapThroughHelper<DeviceIdentity, DeviceIdentityDto>(src => DeviceProfileHelper.ToDto(src));
+			MapThroughHelper<DeviceProfile, DeviceProfileDto>(src => DeviceProfileHelper.ToDto(src));
+			MapThroughHelper<ExecutionDeviceInfo, ExecutionDeviceDto>(src => DeviceProfileHelper.ToDto(src));
+			MapThroughHelper<CpuExecutionDeviceInfo, CpuExecutionDeviceDto>(src => DeviceProfileHelper.ToDto(src));
+			MapThroughHelper<CpuDeviceProfile, CpuDeviceProfileDto>(src => DeviceProfileHelper.ToDto(src));
+			MapThroughHelper<GpuExecutionDeviceInfo, GpuExecutionDeviceDto>(src => DeviceProfileHelper.ToDto(src));
+			MapThroughHelper<GpuDeviceProfile, GpuDeviceProfileDto>(src => DeviceProfileHelper.ToDto(src));
+			MapThroughHelper<AllDeviceInfo, AllDeviceInfoDto>(src => DeviceProfileHelper.ToDto(src));
+		}
+
+		// ConvertUsing rather than ConstructUsing: after ConstructUsing, AutoMapper still maps members
+		// by name and would overwrite the values the helper has set.
+		private void MapThroughHelper<TSource, TDestination>(Func<TSource, TDestination> toDto)
+		{
+			CreateMap<TSource, TDestination>().ConvertUsing((source, destination) =>
+			{
+				// A custom converter can be called with a null source; null maps to null.
+				if (source == null)
+				{
+					return default;
+				}
+
+				return toDto(source);
+			});
 		}
 	}
 }
